A crew policy row carries agreement flags, due dates, service dates and counts, but it cannot say where the crew member stands. Every consumer must work out for itself whether the policy is agreed, still in force, outstanding or overdue, how many remain, and whether a day falls within the service, and nullable values make the answers easy to get wrong. Let the row answer these itself. An unset flag must not withdraw a policy, a due date or service end covers its whole day, and the remaining count never drops below zero. Stored values and the serialized shape must stay as they are.

The header comment describes this type as a row with no behaviour, and that is the root of the need. The row holds all the facts for a handful of plain questions: has the crew member agreed, does the policy still apply, is something owed, is it late, how many are left, was the person serving on a given day. None of those questions has an answer in the type, so each consumer has to combine the raw values. The core API client returns a list of these rows from a post to the crewing endpoint, so whoever receives that list probably ends up doing this work.

The awkward part is the nullability. IsPolicyAgreed is a bool? and sits right beside PolicyAgreedOn, a DateTime?. The two can disagree or be half filled. Take a row where IsPolicyAgreed is null and PolicyAgreedOn is 2 March 2024. Today a consumer that tests the flag against true gets false and treats the policy as not agreed, while one that looks at the date concludes the opposite. I want one rule: the flag decides when it is set, and only when it is null does the presence of a date count. HasAgreed then returns true for that row. With the flag explicitly false and the same date, it returns false, because a stated answer should beat an inferred one.

Whether the policy still applies depends on four nullable flags, active and deleted for both the header and the category. Here I treat null as no information, so only a definite false on an active flag or a definite true on a deleted flag takes the policy out of force. The stricter reading, requiring active to equal true, would silently drop every row for which the service leaves a flag out, and a hidden obligation is worse than one shown unnecessarily. A row with all four flags null is therefore in force, and one with IsPolicyCategoryDeleted true is not, whatever the other three say.

Outstanding follows directly: in force and not agreed. Overdue is outstanding plus a due date that has passed. The subtle point is the time of day. PolicyAssignmentDueDate is a DateTime?, and a due date is naturally read as a day. Suppose it holds 10 March 2024 at midnight and the question is asked on 10 March at 14:30. A direct comparison of the two values says the deadline has gone by, although the day is not over. Comparing the Date parts gives false on 10 March and true from 11 March. A null due date can never be overdue, so such a row stays outstanding without being late.

I pass the day in rather than reading the clock inside the type. The row does not say which time zone its dates are in, and people at sea may well be in a different one from the server, so choosing the current day belongs to the caller. It also keeps the answers repeatable: the same row and the same day always give the same result, and a test needs no clock to control. The type does no conversion between kinds of DateTime, so a caller has to supply a day in the same terms as the stored dates.

The counts are two independent ints with public setters, and neither setter looks at the other. For 3 agreed out of 5 the remainder is 2, and plain subtraction is enough. For 5 agreed out of 3, which the setters accept today, subtraction gives -2, a number nobody wants to present as work left. Bounding the result at zero makes that case 0. I prefer this to clamping in the setters, because a setter that depends on the other property would make the result depend on the order in which a deserializer assigns them, and it would hide what the source actually sent. A row with both counts unset reads 0 and 0, and has 0 outstanding.

For the service period the two ends need different treatment. A missing ServiceEndDate most naturally means a service that is still running, so it places no upper limit. A missing ServiceStartDate gives nothing to measure from, and I answer false rather than claim that the person was aboard on any day at all. Both ends are inclusive by day. With a start of 1 May and an end of 31 May, 31 May at 18:00 is inside and 1 June is outside. I keep this separate from the overdue rule, since nothing in the row says that an unmet obligation lapses when the service ends.

The shape of the additions matters as much as the rules. Read-only computed properties would look tidier, but the rows travel as JSON, and the usual serializers write public readable properties. Anything that sends the row onward would then carry extra fields. Methods are ignored by those serializers, so the stored properties remain the whole payload. The existing names, types and setters are untouched, so the list the API client returns holds the same data as before.

One alternative is a single method returning an enum with states such as agreed, pending and overdue. It would force an order of precedence between, say, a withdrawn policy and an agreed one, and the row gives no basis for choosing it. Small yes or no questions leave that to the screen or report that needs it. I also leave PolicyStatusId out of the rules, because its possible values are not defined alongside it and guessing at them would be fragile. The header comment does have to change, since its claim of no behaviour stops being true, and it should record why these are methods.

Tests should pin down the boundaries rather than the happy path. For agreement: flag null with and without a date, and flag false with a date. For force: all flags null, then each of the four withdrawing the policy alone. For lateness: the due day itself late in the afternoon, the following day, a null due date, and an agreed row long past its date. For counts: 3 of 5, 5 of 3, and both unset. For service: the first and last day, an open end and a missing start. One further check should serialize a row and confirm that only the stored properties appear.

@@ -1,7 +1,8 @@
 /*
  * Holds one row describing a policy given to a crew member within a service: header, category,
- * type, version, status, agreement and service dates, with no behaviour. Most flags are bool?, so
- * null stays distinct from false. The two counts are plain ints that read 0 when unset.
+ * type, version, status, agreement and service dates. Most flags are bool?, so null stays distinct
+ * from false. The two counts are plain ints that read 0 when unset. The questions a row can answer
+ * about itself are methods, not properties, so the serialized shape holds only the stored values.
  */
 using System;
 
@@ -25,6 +26,14 @@
 
         public bool? IsPolicyAgreed { get; set; }
 
+        /// <summary>
+        /// The flag decides when it is set. Without it, an agreement date counts as agreement.
+        /// </summary>
+        public bool HasAgreed()
+        {
+            return IsPolicyAgreed ?? PolicyAgreedOn.HasValue;
+        }
+
         public bool? IsOneTimePolicy { get; set; }
 
         public bool? IsPolicyHeaderActive { get; set; }
@@ -35,6 +44,17 @@
 
         public bool? IsPolicyCategoryDeleted { get; set; }
 
+        /// <summary>
+        /// Only a definite flag withdraws a policy. A null flag leaves it in force.
+        /// </summary>
+        public bool IsPolicyInForce()
+        {
+            return IsPolicyHeaderActive != false
+                && IsPolicyHeaderDeleted != true
+                && IsPolicyCategoryActive != false
+                && IsPolicyCategoryDeleted != true;
+        }
+
         public string PolicyAssignmentId { get; set; }
 
         public string RequestedBy { get; set; }
@@ -42,6 +62,25 @@
         public DateTime? RequestedOn { get; set; }
 
         public DateTime? PolicyAssignmentDueDate { get; set; }
+
+        /// <summary>
+        /// True while the policy is in force and the crew member has not agreed to it.
+        /// </summary>
+        public bool IsAgreementOutstanding()
+        {
+            return IsPolicyInForce() && !HasAgreed();
+        }
+
+        /// <summary>
+        /// The due date covers its whole day, so agreement is overdue from the day after it.
+        /// Without a due date, an outstanding agreement is never overdue.
+        /// </summary>
+        public bool IsAgreementOverdue(DateTime onDate)
+        {
+            return IsAgreementOutstanding()
+                && PolicyAssignmentDueDate.HasValue
+                && PolicyAssignmentDueDate.Value.Date < onDate.Date;
+        }
 
         public string PolicyStatusId { get; set; }
 
@@ -57,6 +96,14 @@
         public int AgreedPolicyCount { get; set; }
 
         public int TotalPolicyCount { get; set; }
+
+        /// <summary>
+        /// Policies still to be agreed. Reads 0 when the agreed count exceeds the total.
+        /// </summary>
+        public int GetOutstandingPolicyCount()
+        {
+            return Math.Max(0, TotalPolicyCount - AgreedPolicyCount);
+        }
 
         public string TemplateId { get; set; }
 
@@ -81,6 +128,17 @@
         public DateTime? ServiceEndDate { get; set; }
 
         /// <summary>
+        /// Both the first and the last day count as service. A null end date means the service is
+        /// still open; a null start date gives nothing to measure from, so the answer is false.
+        /// </summary>
+        public bool IsWithinService(DateTime onDate)
+        {
+            return ServiceStartDate.HasValue
+                && ServiceStartDate.Value.Date <= onDate.Date
+                && (!ServiceEndDate.HasValue || onDate.Date <= ServiceEndDate.Value.Date);
+        }
+
+        /// <summary>
         /// Nullable, so rows without a number read null rather than 0.
         /// </summary>
         public int? PolicyRowNumber { get; set; }
